Sprites that sit less than one unit apart in depth often end up with the same sorting order, because depth is cut down to a whole number before it is subtracted. Small scenes with tightly packed sprites then have no reliable front-to-back order unless someone fills in offsets by hand.

Please let each component choose how finely depth is turned into sorting orders, in the distance, background and local z modes alike, and in the intended depth the component reports. Components that leave the setting alone must keep exactly the orders they get today. Extra offsets and parent bonuses stay in plain sorting orders.

The order written to the renderers is a base, 6000 for backgrounds or 32768 otherwise, minus addExtra and depthBonus, minus a depth term. In every mode that last term is a float cast to int, so one world unit is worth exactly one sorting order and everything finer is thrown away. That is the whole cause of the ties: the position is known precisely, but the cast happens while the value is still measured in units.

Two sprites in the default mode show it. With addExtra and depthBonus at 0, local z values of 1.2 and 1.7 become 1.3 and 1.8 after the 0.1 is added, both truncate to 1, and both sprites get 32767. Which one is drawn in front is then no longer decided by this component. If one unit spans ten orders instead, the terms are 12 and 17, and the orders become 32756 and 32751, so the nearer sprite stays in front.

The existing knobs do not solve this well. addExtra can separate two particular sprites, but it is a fixed number and does not follow an object as it moves. Scaling the positions themselves would change the scene to suit the sorting. A multiplier applied to depth just before truncation addresses the actual loss, and a public float on the component fits the way forceDistance and the other settings are already exposed. I call it stepsPerUnit and start it at 1.

The 0.1 needs some care. Today it is added to the distance inside GetDepth and to local z at each place that truncates it, to keep values just under a whole number from losing a step. If I multiplied after adding it, ten steps per unit would turn that small tolerance into a full extra step on every object. So I scale first and add 0.1 afterwards, which keeps it a tenth of a step at any setting. At a setting of 1 the multiplication changes nothing, and the sum being truncated is the same as now.

forceDistance is different: GetDepth returns it without the 0.1. I keep it that way, because adding the tolerance would move a forced distance of 2.95 from a term of 2 to a term of 3 for components that never touch the new setting. The price is that a forced distance whose scaled value lands slightly below a whole number still drops to the lower step, just as plain truncation does already. A forced 2.5 in useLength mode gives 32766 today and 32743 at ten steps per unit.

The scaled value is needed in several formulas, so I put the conversion into two small private methods, one for distance and one for local z, each returning an int. GetDepth has no job left after that, since its callers only ever cast its result, and the distance method takes its place. This also keeps the order of scaling, tolerance and truncation in one spot per source instead of repeating it in each branch.

GetExtra must move along with the rest. It drops a negative addExtra when the full subtraction would reach 32768 or more, and that check contains its own copy of the local z term. Left unscaled, it would judge a different order from the one being written. Take addExtra of -5, depthBonus 0 and z of 0.8 at ten steps per unit: the real term is 8, the order is 32765, and the offset is safe to keep. An unscaled check would see a term of 0, discard the offset and give 32760 instead. GetIntendedDepth needs the same treatment, because it is documented as mirroring these formulas and would otherwise report an order on another scale.

I leave addExtra and depthBonus unscaled. They are already counts of sorting orders, and multiplying them would alter what the parent's bonus means. Manual depth does not involve a depth term at all, so it has no reason to change. A coarse parent bonus combined with finely stepped children may still need tuning by whoever sets the scene up, and that probably belongs to the scene and not to this formula.

There is a limit worth stating beside the field. The two bases are 26768 orders apart, so at ten steps per unit a foreground object passes the background base after roughly 2677 units, where today it takes ten times that. I document this and do not clamp, because clamping would bring back ties at the far end. Negative z keeps its present habit of truncating toward zero, only on smaller steps.

SortingLayerOrderer adds this component from code with AddComponent, so those instances start at 1 and behave as before. Tests should pin the default first: z of 3.95 still gives a term of 4, and a background at distance 2 with depthBonus 120 still gets 5878. At ten steps per unit that background should get 5860, the 1.2 and 1.7 pair should separate, and the negative addExtra case should give 32765. GetIntendedDepth should match the written order in each mode whenever GetExtra does not drop the offset.

@@ -3,7 +3,8 @@
  * or manual-depth objects take manualDepth directly. Otherwise the order is a base of 6000 for
  * backgrounds or 32768 for the rest, minus the extra offset, the parent's depthBonus and a depth
  * term. In useLength and background modes that term comes from distance; in the default mode it
- * comes from local z. On enable the object registers with the nearest parent SortingLayerOrderer
+ * comes from local z. stepsPerUnit sets how many orders one unit of that depth spans. On enable
+ * the object registers with the nearest parent SortingLayerOrderer
  * and has it push depths before the object's first update.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
 	int delay;
 	public float forceDistance = -1;
 
+	/// <summary>
+	/// How many sorting orders one unit of depth spans. Raise it to separate objects that are less
+	/// than one unit apart. addExtra and depthBonus are plain orders and are not scaled. The
+	/// background and foreground bases are 26768 orders apart, so large values use up that room
+	/// over a shorter distance.
+	/// </summary>
+	public float stepsPerUnit = 1f;
+
 	SpriteRenderer sprite;
 	Renderer renderer;
 
@@ -127,36 +136,34 @@
 		{
 			if (sprite != null)
 			{
-				// Example: addExtra 0, depthBonus 120, depth 2.1 gives 6000 - 120 - 2 = 5878.
-				sprite.sortingOrder = 6000 - (addExtra + depthBonus) - (int)GetDepth();
-			}
-			if (renderer != null)
-			{
-				renderer.sortingOrder = 6000 - (addExtra + depthBonus) - (int)GetDepth();
+				// Example: addExtra 0, depthBonus 120, 2 distance steps gives 6000 - 120 - 2 = 5878.
+				sprite.sortingOrder = 6000 - (addExtra + depthBonus) - GetDistanceSteps();
+			}
+			if (renderer != null)
+			{
+				renderer.sortingOrder = 6000 - (addExtra + depthBonus) - GetDistanceSteps();
 			}
 		}
 		else if (useLength)
 		{
 			if (sprite != null)
 			{
-				sprite.sortingOrder = 32768 - (addExtra + depthBonus) - (int)GetDepth();
-			}
-			if (renderer != null)
-			{
-				renderer.sortingOrder = 32768 - (addExtra + depthBonus) - (int)GetDepth();
+				sprite.sortingOrder = 32768 - (addExtra + depthBonus) - GetDistanceSteps();
+			}
+			if (renderer != null)
+			{
+				renderer.sortingOrder = 32768 - (addExtra + depthBonus) - GetDistanceSteps();
 			}
 		}
 		else
 		{
 			if (sprite != null)
 			{
-				// Adding 0.1 before truncation keeps z values just under a whole number from
-				// dropping a step, e.g. z 3.95 gives 4.
-				sprite.sortingOrder = 32768 - (GetExtra() + depthBonus) - (int)(transform.localPosition.z + 0.1f);
-			}
-			if (renderer != null)
-			{
-				renderer.sortingOrder = 32768 - (GetExtra() + depthBonus) - (int)(transform.localPosition.z + 0.1f);
+				sprite.sortingOrder = 32768 - (GetExtra() + depthBonus) - GetLocalSteps();
+			}
+			if (renderer != null)
+			{
+				renderer.sortingOrder = 32768 - (GetExtra() + depthBonus) - GetLocalSteps();
 			}
 		}
 	}
@@ -165,7 +172,7 @@
 	{
 		// The test holds when addExtra is negative and the whole subtraction is zero or less; the
 		// negative extra is then dropped so the order does not rise above 32768.
-		if (32768 <= 32768 - (addExtra + depthBonus) - (int)(transform.localPosition.z + 0.1f) && addExtra < 0)
+		if (32768 <= 32768 - (addExtra + depthBonus) - GetLocalSteps() && addExtra < 0)
 		{
 			return 0;
 		}
@@ -180,23 +187,37 @@
 	{
 		if (isBackground)
 		{
-			return 6000 - (addExtra + depthBonus) - (int)GetDepth();
+			return 6000 - (addExtra + depthBonus) - GetDistanceSteps();
 		}
 		if (useLength)
 		{
-			return 32768 - (addExtra + depthBonus) - (int)GetDepth();
-		}
-		return 32768 - (addExtra + depthBonus) - (int)(transform.localPosition.z + 0.1f);
-	}
-
-	float GetDepth()
-	{
+			return 32768 - (addExtra + depthBonus) - GetDistanceSteps();
+		}
+		return 32768 - (addExtra + depthBonus) - GetLocalSteps();
+	}
+
+	/// <summary>
+	/// Depth term for the useLength and background modes, in whole sorting orders.
+	/// </summary>
+	int GetDistanceSteps()
+	{
+		// forceDistance, when non-negative, overrides the positional distance. It is truncated as
+		// given, without the 0.1 that positions get.
 		if (forceDistance >= 0)
 		{
-			return forceDistance;
-		}
-
-		// forceDistance, when non-negative, overrides the positional distance.
-		return transform.position.GetVector2Y().magnitude + 0.1f;
+			return (int)(forceDistance * stepsPerUnit);
+		}
+
+		return (int)(transform.position.GetVector2Y().magnitude * stepsPerUnit + 0.1f);
+	}
+
+	/// <summary>
+	/// Depth term for the default mode, in whole sorting orders.
+	/// </summary>
+	int GetLocalSteps()
+	{
+		// Adding 0.1 after scaling but before truncation keeps values just under a whole step from
+		// dropping one, e.g. z 3.95 at one step per unit gives 4.
+		return (int)(transform.localPosition.z * stepsPerUnit + 0.1f);
 	}
 }
